The missing-backup inventory always covers every database on an instance apart from tempdb. That includes database snapshots, which SQL Server cannot back up at all, databases that are offline or restoring, and the system databases, which some sites handle separately. In a list about missing backups these rows are noise that nobody can act on.

Let code that asks for the inventory leave out any of these three groups, independently of each other, whether or not the availability group query succeeds. Anyone who asks as they do today must get the same databases in the same order.

GetMissingBackupDetailsAsync takes only a ServerDbInfo, so a caller can say which instance to look at but nothing about which databases matter. Both queries read sys.databases, left join their other views and go straight to GROUP BY with no WHERE clause. Whatever the instance lists comes out, ordered by total file size, and tempdb is the only name that never reaches the result.

For a general inventory that is fine, but this one feeds a view about missing backups. A database snapshot can never be backed up, so it can only ever appear as a gap that no one can close. A database that is OFFLINE or RESTORING cannot take a full backup until its state changes. The system databases are a matter of policy: some sites back them up through a separate job and would rather not see them mixed in with user data.

Those are three separate reasons, so I want three separate switches and not one "only real databases" flag. Someone may want snapshots gone but still care that a database has been offline for a month, because that is worth knowing in its own right. A small class, MissingBackupScope, with IncludeSystemDatabases, IncludeSnapshots and IncludeNotOnline says this clearly at the call site, where three bare booleans in a row would be easy to swap by mistake.

All three default to true. I am tempted to drop snapshots for everyone, since they are never useful here, but that would quietly change what present callers get. A fresh scope therefore means today's coverage, and leaving something out is always a decision made by the caller.

The signature needs care. LiveMonitorService implements ILiveMonitorService, and the program registers the class behind that interface. Adding an optional parameter to the existing method would keep most calls compiling, but a method with two parameters does not satisfy an interface member with one, so the class would stop implementing its contract. I keep the one-parameter method exactly as it is declared and have it forward to a second overload that takes the scope. The consequence is that code holding only the interface keeps the present form, and the narrowed one is reached through the class until the interface declares it as well.

Filtering could happen after the rows are read, since the state is already among the selected columns. The other two conditions are not: neither the database id nor the snapshot source is selected, and the tail of MissingBackupDetailItem probably has no place for them. Matching system databases by name would work, but snapshots cannot be told apart by name. The server already knows all three facts in sys.databases, as database_id, source_database_id and state, so a WHERE clause is the direct place, and it also avoids grouping files for databases that are about to be thrown away.

The clause has to go into both queries. If only the standard one had it, an instance where the availability group joins fail would silently return the wider list, and the same request would mean different things on different servers. The three conditions have the same text in each query and touch only the alias d, so the left joins keep their meaning: a database without file rows, or outside any availability group, is still returned when the scope admits it.

I write each condition as an "include everything, or pass the test" pair and send the switch as a parameter. The query text then stays a constant, with no string assembly depending on flags. Each command needs the same three parameters, so I build both through CreateMissingBackupCommand, which also keeps the 15 second CommandTimeout they share today. With two hand-written parameter lists, forgetting one would make the fallback fail precisely when it is needed.

Take an instance with master at id 1, Sales at id 5 and ONLINE, Sales_Snap at id 6 with source_database_id 5, and Archive at id 7 and OFFLINE. The present queries return a row for all four. Under the new ones a default scope sends 1 for every parameter, each condition is true before its right-hand side matters, and the same four rows come back. With all three switches false, master fails database_id > 4, Sales_Snap fails the IS NULL test, Archive fails state = 0, and only Sales remains. With only IncludeSnapshots false, the result is master, Sales and Archive.

The id test deserves a word. The four fixed system databases have ids 1 to 4, so > 4 leaves out master, model and msdb, as well as tempdb, which is never reported anyway. A replication distribution database has an ordinary id and stays in. I accept that, because it is created by an administrator and needs a backup like any other, and the summary on the property says which names it covers.

Two smaller points follow. A null scope would otherwise fail while the parameters are being filled, and since failures here end in a debug line and whatever list exists, the caller would see an empty inventory and might read it as good news. I treat null as the default scope, set before anything else runs. The closing comment also needs a correction: an empty list can now mean that the scope admits nothing, besides a failure or an instance with only tempdb. The two still look alike to a caller, as they do today, and I leave that alone.

A test needs a real instance, because the behaviour lives in the SQL. It should create a user database, a snapshot of it and an offline database, then check that the one-parameter call and a default scope give the same names in the same order, and that each switch on its own removes exactly its own group. It is also worth running the narrowed request with a login that is refused the availability group views, so that the fallback query is shown to honour the scope as well.

@@ -15,10 +15,45 @@
 
 namespace SQLPlanner.Services
 {
+    /// <summary>
+    /// Chooses which databases the missing-backup inventory covers. A new scope covers every
+    /// database that the instance lists except tempdb, which is never reported.
+    /// </summary>
+    public class MissingBackupScope
+    {
+        /// <summary>
+        /// Whether to report master, model and msdb.
+        /// </summary>
+        public bool IncludeSystemDatabases { get; set; } = true;
+
+        /// <summary>
+        /// Whether to report database snapshots, which SQL Server cannot back up.
+        /// </summary>
+        public bool IncludeSnapshots { get; set; } = true;
+
+        /// <summary>
+        /// Whether to report databases in any state other than ONLINE, such as OFFLINE or
+        /// RESTORING, where a full backup cannot run until the state changes.
+        /// </summary>
+        public bool IncludeNotOnline { get; set; } = true;
+    }
+
     public partial class LiveMonitorService : ILiveMonitorService
     {
-        public async Task<List<MissingBackupDetailItem>> GetMissingBackupDetailsAsync(ServerDbInfo srv)
+        public Task<List<MissingBackupDetailItem>> GetMissingBackupDetailsAsync(ServerDbInfo srv)
         {
+            return GetMissingBackupDetailsAsync(srv, new MissingBackupScope());
+        }
+
+        /// <summary>
+        /// Reads the same inventory, limited to the databases that the scope admits.
+        /// </summary>
+        public async Task<List<MissingBackupDetailItem>> GetMissingBackupDetailsAsync(ServerDbInfo srv, MissingBackupScope scope)
+        {
+            // A missing scope means full coverage. Left as null it would fail inside the try below
+            // and look like an instance without databases.
+            scope = scope ?? new MissingBackupScope();
+
             var details = new List<MissingBackupDetailItem>();
             
             try
@@ -64,6 +99,9 @@
                         LEFT JOIN sys.dm_hadr_availability_replica_states ar WITH (NOLOCK) ON d.replica_id = ar.replica_id
                         LEFT JOIN sys.availability_replicas arr WITH (NOLOCK) ON ar.replica_id = arr.replica_id
                         LEFT JOIN sys.availability_groups ag WITH (NOLOCK) ON ar.group_id = ag.group_id
+                        WHERE (@IncludeSystem = 1 OR d.database_id > 4)
+                          AND (@IncludeSnapshots = 1 OR d.source_database_id IS NULL)
+                          AND (@IncludeNotOnline = 1 OR d.state = 0)
                         GROUP BY d.name, d.state_desc, d.recovery_model_desc, d.page_verify_option_desc, d.compatibility_level, d.is_read_only, d.is_auto_shrink_on, 
                                  ar.group_id, ag.name, arr.replica_server_name
                         ORDER BY SUM(mf.size) DESC";
@@ -96,6 +134,9 @@
                             'N/A' AS [ReplicaServerName]
                         FROM sys.databases d WITH (NOLOCK)
                         LEFT JOIN sys.master_files mf WITH (NOLOCK) ON d.database_id = mf.database_id
+                        WHERE (@IncludeSystem = 1 OR d.database_id > 4)
+                          AND (@IncludeSnapshots = 1 OR d.source_database_id IS NULL)
+                          AND (@IncludeNotOnline = 1 OR d.state = 0)
                         GROUP BY d.name, d.state_desc, d.recovery_model_desc, d.page_verify_option_desc, d.compatibility_level, d.is_read_only, d.is_auto_shrink_on
                         ORDER BY SUM(mf.size) DESC";
                     
@@ -104,9 +145,7 @@
                     Microsoft.Data.SqlClient.SqlDataReader reader = null;
                     try 
                     {
-                        // The CommandTimeout of 15 seconds covers only this command's execution,
-                        // separate from the connect timeout set earlier.
-                        var cmd = new SqlCommand(standardQuery, conn) { CommandTimeout = 15 };
+                        var cmd = CreateMissingBackupCommand(standardQuery, conn, scope);
                         reader = await cmd.ExecuteReaderAsync();
                     }
                     catch (Exception innerEx)
@@ -115,7 +154,8 @@
                         // the same open connection. If the fallback also throws, the outer catch
                         // handles it and the list comes back empty.
                         System.Diagnostics.Debug.WriteLine($"[GetMissingBackupDetailsAsync] Standard query failed, using fallback query instead: {innerEx.Message}");
-                        var fallbackCmd = new SqlCommand(fallbackQuery, conn) { CommandTimeout = 15 };
+                        // It also gets the same scope, so both queries cover the same databases.
+                        var fallbackCmd = CreateMissingBackupCommand(fallbackQuery, conn, scope);
                         // The fallback returns the same column names and order as the standard
                         // query, with fixed values 'No', NULL and 'N/A' in the availability group
                         // columns, so the read loop needs no branch for which query ran.
@@ -205,9 +245,21 @@
                 System.Diagnostics.Debug.WriteLine($"[GetMissingBackupDetailsAsync] Critical failure on server {srv.server}: {ex.Message}");
             }
             
-            // The result is never null: it is empty on failure or when the server lists only
-            // tempdb.
+            // The result is never null: it is empty on failure, when the server lists only tempdb
+            // or when the scope admits none of its databases.
             return details;
+        }
+
+        // Builds the command for either inventory query, since both use the same three scope
+        // parameters. The CommandTimeout of 15 seconds covers only the command's execution,
+        // separate from the connect timeout.
+        private static SqlCommand CreateMissingBackupCommand(string query, SqlConnection conn, MissingBackupScope scope)
+        {
+            var cmd = new SqlCommand(query, conn) { CommandTimeout = 15 };
+            cmd.Parameters.AddWithValue("@IncludeSystem", scope.IncludeSystemDatabases);
+            cmd.Parameters.AddWithValue("@IncludeSnapshots", scope.IncludeSnapshots);
+            cmd.Parameters.AddWithValue("@IncludeNotOnline", scope.IncludeNotOnline);
+            return cmd;
         }
     }
 }
